Getting a PositiveValueFilter with a chosen filter core and value source currently means starting from Default and casting, because the modifying methods only return IFilter. Let callers build one directly as the concrete type, so old-format filters are easy to produce, for example as migration input.

Default is typed as PositiveValueFilter, but it carries FilterCore.Default and ValueSource.Empty. To reach any other combination a caller goes through WithFilterCore or WithValueSource, and both are declared to return IFilter even though each one constructs a PositiveValueFilter. The comment on WithValueSource admits the consequence: whoever needs the concrete type must cast. This matters because the number filter migrator takes a PositiveValueFilter as its source and carries its FilterCore and ValueSource over to the replacement, so anyone preparing input for it needs exactly this type with both parts set.

The tempting fix is to narrow the return types of the two With methods. C# does not let an implicit interface implementation return a more derived type than the interface declares, so that would need explicit implementations beside the public methods, and I would have to check which interface declares which method. A static factory next to Default avoids this. I call it Create, and it takes both parts, since those are the two values the With methods already pass to the constructor. The With methods keep their signatures, so existing callers compile and behave as before.

Take a value source called source. At present, assigning PositiveValueFilter.Default.WithValueSource(source) to a PositiveValueFilter variable does not compile without a cast. Setting a custom core as well probably needs another cast in the middle of the chain. With the factory, PositiveValueFilter.Create(FilterCore.Default, source) has the right type at once, and passing another core is just a different first argument. Create(FilterCore.Default, ValueSource.Empty) carries the same two parts as Default, but is a separate instance.

The comment on WithValueSource should point to the factory, otherwise it still presents the cast as the only way. The factory's own comment should steer new filters to NumberValueFilter, so that it does not invite fresh use of the old type. A test should pin down that Create returns the given core and value source unchanged, and that its result is data-equal to the one reached from Default through the With methods and casts.

@@ -53,14 +53,27 @@
 
     public IFilter WithFilterCore(FilterCore filterCore) => new PositiveValueFilter(filterCore, ValueSource);
     /// <summary>
-    /// WithValueSource returns the IFilter interface, not PositiveValueFilter, so callers that need
-    /// the concrete type must cast.
+    /// WithValueSource returns the IFilter interface, not PositiveValueFilter, and so does
+    /// WithFilterCore. Callers that need the concrete type can cast the result, or build the filter
+    /// with <see cref="Create"/> instead.
     /// </summary>
     public IFilter WithValueSource(ValueSource valueSource) => new PositiveValueFilter(FilterCore, valueSource);
 
     #region Factories
 
     public static PositiveValueFilter Default { get; } = new(FilterCore.Default, ValueSource.Empty);
+
+    /// <summary>
+    /// Builds a filter from its two parts and returns it as PositiveValueFilter, so that no cast is
+    /// needed. It is meant for code that has to produce filters of this old kind, such as input for
+    /// a migration. New filters should be a NumberValueFilter.
+    /// </summary>
+    /// <param name="filterCore">The core that the filter carries.</param>
+    /// <param name="valueSource">The source of the values that are tested for being above zero.</param>
+    public static PositiveValueFilter Create(FilterCore filterCore, ValueSource valueSource)
+    {
+        return new PositiveValueFilter(filterCore, valueSource);
+    }
 
     #endregion
     #region Serialization
